The dynamic model accessor can only clone, compare, copy or convert a whole model. Code that cares about a few columns, such as a partial update, has to overwrite everything or loop over names itself. Let Clone, ValueEquals, CopyModel and ToModel each also accept a set of property names and act on those alone. Properties that are not named must keep their value in a copy target and stay blank in a new model. Names the metadata does not know are ignored, and comparing no known names yields true. Existing calls must behave as they do today.

The bulk operations here are all or nothing. CopyModel walks ModelMeta.Properties and writes every position of the source into the target. Clone runs the same kind of walk into storage fresh from the factory. The summary on ValueEquals says that two storages are equal when every metadata position holds equal values. ToModel takes a model entry and a flag for current or original values, and nothing in its signature narrows which properties come across.

That is awkward for dynamic storage in particular. A caller with a generated class can assign two properties by hand and be done. A caller here only has names and positions, so touching part of a model means resolving each name, skipping the ones that do not resolve, and repeating the read and write. Resolving names to positions is this class's own job, so the selection belongs here and not in each caller.

Take metadata with Id at 0, Name at 1 and Stock at 2. The target holds 7, "Lamp", 3 and the source holds 7, "Desk lamp", 5. Today CopyModel leaves the target at 7, "Desk lamp", 5, and a newer stock figure in the target is lost even if only the name was meant to change. With the names given as just "Name", the target ends at 7, "Desk lamp", 3. Comparing the two models as they stood before the copy is false as a whole, and also false for "Name", but true for "Id" alone.

I want the new forms to sit beside the old ones as overloads with the same method names. The alternative is an optional parameter on the existing methods, with null meaning everything. I reject that because these methods implement IModelAccessor, so their exact signatures have to stay, and because a null that silently means "all" is a poor default when the caller has computed the list. A missing list should not turn into a full overwrite.

All four overloads need the same first step, so I put it in one private iterator, IndexesOf, next to IndexOf. It resolves each name once and yields only positions that are zero or greater. With the metadata above, the names "Stock" and "Colour" give position 2 and nothing else. Skipping matches what the summary on ToModel already says about entry names the metadata does not know: they are skipped, not reported. Throwing from the new forms would make one class follow two rules about the same mistake.

CopyModel with names is then a short loop over those positions, and everything outside them in the target is left untouched. Clone with names creates blank storage and hands over to that copy, so unnamed properties keep whatever the factory puts there, which is probably null. I also let the existing Clone call the existing CopyModel. Its loop reads each p.Index and writes it straight to the new model, which is exactly what CopyModel does in the same walk over the same metadata, so the result is the same and both forms of Clone read alike.

ValueEquals with names uses ModelHelper.IsValueEquals for each pair, the same rule the whole comparison applies, and stops at the first difference. The same instance on both sides returns true without looking at any value. The case worth deciding on purpose is an empty selection, or one where no name resolves. Nothing is compared, so nothing differs, and the answer is true. That could surprise someone who misspells the only name, so the summary states it.

ToModel needs more thought, because the entry has its own list of names. Looping over the requested names and asking the entry for each one is the obvious route, but a name the metadata knows may be absent from the entry, and how GetCurrentValue responds to that still has to be checked. I prefer to walk modelEntry.Properties and keep only what was asked for. The entry is then never asked for a name it did not offer.

Matching the two lists as strings would bring in a second opinion on spelling. If IndexOf treats "name" and "Name" as one property, a plain string set would not, and the selection would drop a column the rest of the accessor can find. So I turn the requested names into a HashSet of positions and test the position of each entry name. An entry name that does not resolve gets a negative position, which is never in the set because IndexesOf does not yield one. The same test therefore covers both the unwanted and the unknown names.

Repeated names do no harm. The copy writes the same value to the same position twice, the comparison repeats a check, and the set in ToModel collapses them. The sequence of names is enumerated once per call in every overload, so a lazy query can be passed in safely. I add no special handling for a null sequence; it fails when the enumeration starts, as any missing argument in these methods would.

Overload resolution is the compatibility point to watch. ToModel already has an optional flag, and the new form puts the names before its own optional flag. A call with only an entry, or with an entry and a bool, still binds to the existing method, since the names are required in the new one. The same holds for the other three, where the new form always has one more required argument. DynamicModelBaseFactory constructs the accessor with itself and its metadata, and the constructor stays as it is.

That factory also holds the accessor under its concrete type, so it can use the new forms directly. Code that goes through IModelAccessor cannot, because the interface does not gain them. Widening it would oblige every other implementation to follow, which is a larger decision than this need justifies. The only new dependency is System.Collections.Generic, which I import explicitly so that the code does not depend on a project setting. The header comment says that equality and copying walk every property, which stops being the whole truth, so it has to mention the named selection as well.

Tests should use the three-property model above. For CopyModel I would pin that Stock stays 3 when only "Name" is given, and that adding "Colour" changes nothing. For Clone, the named value arrives and the others equal those of a freshly created model. For ValueEquals, the differing name gives false, a matching one gives true, and an unknown one alone gives true. For ToModel, both values of the flag need a case, together with a requested property that the entry does not list. The whole-model forms deserve one check each next to these, Clone above all, since its body now goes through CopyModel.

@@ -2,8 +2,11 @@
  * Implements the typed accessor contract for raw dynamic storage, resolving names to positions
  * through the metadata's IndexOf and working on values by index. Clone and ToModel get blank
  * storage from the factory passed in and then fill it. Equality and copying walk every property
- * the metadata lists.
+ * the metadata lists, or only the properties the caller names; names the metadata does not know
+ * are left out of such a selection.
  */
+using System.Collections.Generic;
+
 namespace RalmeLia.Data
 {
     internal class DynamicModelBaseAccessor : IModelAccessor<IDynamicModelBase>
@@ -23,6 +26,21 @@
             return ModelMeta.IndexOf(name);
         }
 
+        /// <summary>
+        /// Resolves each name once and skips the names the metadata does not know.
+        /// </summary>
+        private IEnumerable<int> IndexesOf(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                var index = IndexOf(name);
+                if (index >= 0)
+                {
+                    yield return index;
+                }
+            }
+        }
+
         public object? GetValue(IDynamicModelBase model, int index)
         {
             return model.GetValue(index);
@@ -57,11 +75,18 @@
         public IDynamicModelBase Clone(IDynamicModelBase model)
         {
             var newModel = _factory.Create();
-            foreach (var p in ModelMeta.Properties)
-            {
-                var newValue = model.GetValue(p.Index);
-                newModel.SetValue(p.Index, newValue);
-            }
+            CopyModel(newModel, model);
+
+            return newModel;
+        }
+
+        /// <summary>
+        /// Fills only the named properties; the others stay as the factory creates them.
+        /// </summary>
+        public IDynamicModelBase Clone(IDynamicModelBase model, IEnumerable<string> properties)
+        {
+            var newModel = _factory.Create();
+            CopyModel(newModel, model, properties);
 
             return newModel;
         }
@@ -88,11 +113,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares only the named properties. When none of the names is known there is nothing to
+        /// compare and the result is true.
+        /// </summary>
+        public bool ValueEquals(IDynamicModelBase model1, IDynamicModelBase model2, IEnumerable<string> properties)
+        {
+            if (ReferenceEquals(model1, model2))
+            {
+                return true;
+            }
+
+            foreach (var index in IndexesOf(properties))
+            {
+                if (!ModelHelper.IsValueEquals(model1.GetValue(index), model2.GetValue(index)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void CopyModel(IDynamicModelBase toModel, IDynamicModelBase fromModel)
         {
             foreach (var p in ModelMeta.Properties)
             {
                 toModel.SetValue(p.Index, fromModel.GetValue(p.Index));
+            }
+        }
+
+        /// <summary>
+        /// Copies only the named properties and leaves every other value of toModel as it is.
+        /// </summary>
+        public void CopyModel(IDynamicModelBase toModel, IDynamicModelBase fromModel, IEnumerable<string> properties)
+        {
+            foreach (var index in IndexesOf(properties))
+            {
+                toModel.SetValue(index, fromModel.GetValue(index));
             }
         }
 
@@ -121,5 +179,26 @@
 
             return newModel;
         }
+
+        /// <summary>
+        /// Takes only the named properties from the entry. The match is made on positions, so the
+        /// metadata alone decides which names mean the same property.
+        /// </summary>
+        public IDynamicModelBase ToModel(IModelEntry<IDynamicModelBase> modelEntry, IEnumerable<string> properties, bool current = true)
+        {
+            var indexes = new HashSet<int>(IndexesOf(properties));
+            var newModel = _factory.Create();
+
+            foreach (var name in modelEntry.Properties)
+            {
+                var index = IndexOf(name);
+                if (indexes.Contains(index))
+                {
+                    newModel.SetValue(index, current ? modelEntry.GetCurrentValue(name) : modelEntry.GetOriginalValue(name));
+                }
+            }
+
+            return newModel;
+        }
     }
 }
